Saving the per-document entries of this view model is written out by hand in five methods: single row, document account, exclusion, cost center and no gravado. Each one opens its own scope, resolves the service, builds the keyed dictionary and passes the book and period. The rule that a missing cost center is stored as "-" when there is an account is also spelled twice, in two different forms. A future change to either could easily miss a copy. Make each of these rules live in one place, with exactly the same stored values, messages and errors as today.

I start from what the five methods have in common. SetDocAccountAsync, SaveRowEntryAsync, SetExcludedAsync, ApplyCostCenterAsync and SetNoGravadoAsync all create a scope from _scopeFactory, resolve ISunatSireService, and call SaveGlosasAsync with Book, PerTributario and a dictionary keyed by the row's Key under StringComparer.Ordinal. The only thing that really differs is which SireGlosaEntry goes with each row. Everything else is the same ceremony, written with a dictionary initializer in two places and with ToDictionary in the other three.

SaveRowEntryAsync already exists as a wrapper for the single-row case, yet SetDocAccountAsync does not use it and repeats its body almost word for word. That tells me the helper is right in spirit but too narrow: the three batch methods cannot use it without saving row by row, so each of them wrote its own version.

The second repetition is quieter. SetDocAccountAsync stores the cost center through a nested conditional: empty when code is null, otherwise the trimmed center, or "-" when nothing is left after trimming. ApplyCostCenterAsync says the second half of the same rule as cc.Length == 0 ? "-" : cc. Two spellings of one storage convention are easy to let drift, and the service probably distinguishes "-" from an empty text, so a mismatch would change what is remembered for a document.

I want a batch save, SaveRowEntriesAsync, that takes the rows and a function giving the entry of each row. It builds the dictionary, opens the scope and makes one call to SaveGlosasAsync. SaveRowEntryAsync becomes a one-row use of it and keeps its name and parameters, because other parts of the view model await it with a row and an entry for the exchange rate and the budget line. Returning the Task directly is fine there: those calls only await it, and the inner method is async, so any failure still arrives through the task.

For the account I add AccountEntry, a small static function that receives the row, an optional code and an optional center. With a null code it gives an entry with both texts empty; with a code it trims the center and falls back to "-". I prefer this to giving the batch save extra account parameters, because exclusion and no gravado set named fields that have nothing to do with accounts. The save should know nothing about what an entry means.

An alternative is to let every method build its own dictionary and share only the scope and the call. That removes less and leaves the key selector and the comparer repeated in each method, and those are precisely the parts that must agree. Another is to loop over SaveRowEntryAsync in the batch methods, but that turns one save into many and allows a half-saved batch when a later row fails. Passing all the rows at once keeps a single call per user action, as it is now.

Concrete values help me check the account rule. For code "6011" and center " 101 ", the present lines in SetDocAccountAsync store "6011" and "101"; AccountEntry trims the same way and gives the same pair. For code "6011" with a null or blank center, both give "6011" and "-". For a null code, both give two empty texts, whatever the center says.

In ApplyCostCenterAsync, take a row whose CuentaEdit is " 6011 " and a cc that is empty. Today the entry carries "6011" and "-"; with AccountEntry(r, r.CuentaEdit.Trim(), cc) the code is trimmed before the call and the empty center again becomes "-". With cc equal to "101" both versions store "101". The code is never null on this path, so the branch with two empty texts cannot be reached from here.

Duplicate keys deserve attention, because ToDictionary throws on them. The three batch methods already use ToDictionary over their rows, so two rows sharing a key fail with the same kind of exception as before. I build the dictionary before creating the scope, which matches the order in the cost center and no gravado methods. In the exclusion method the scope comes first today, but both steps sit inside the same try, so a failure is still handled in the same place. For a single row there is nothing to collide with, and an empty key is accepted as it is now; the check for a non-empty Key in SetDocAccountAsync stays where it is.

The one timing difference is in SetExcludedAsync. Its scope is a using declaration at the level of the try block, so it lives until that block ends, after the in-memory work that follows the save. With the shared method the scope is disposed as soon as the save completes, which is what the cost center and no gravado methods already do with their explicit using blocks. Nothing after the save takes anything from that scope's sire variable, so I consider this harmless and a little tidier. The rule in the comment there, that rows change in memory only after the save succeeds, still holds because the save is awaited first.

Threading stays as it is. The new method awaits without ConfigureAwait, just like the present code, so what follows in the callers resumes on the same context. That matters because SetNoGravadoAsync goes on to set NoGravadoElegido on rows that are probably bound to the grid.

A test with a substitute ISunatSireService should pin down the saved dictionaries: one call for a batch of several rows, the pairs above for the account and center, and an entry that keeps Glosa and GlosaOrigen while setting only Excluido or NoGravado. It is also worth checking that clearing a document's account stores two empty texts and not "-", since that is the case a careless merge of the two spellings would break.

@@ -86,12 +86,7 @@
         // Rows without a key cannot be saved, so only their in-memory choice changes.
         if (row.Key.Length > 0)
         {
-            using var scope = _scopeFactory.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<ISunatSireService>().SaveGlosasAsync(Book, PerTributario,
-                new Dictionary<string, SireGlosaEntry>(StringComparer.Ordinal)
-                {
-                    [row.Key] = new SireGlosaEntry(row.Glosa, row.GlosaOrigen, code ?? string.Empty, code is null ? string.Empty : (costCenter?.Trim() is { Length: > 0 } cc ? cc : "-")),
-                });
+            await SaveRowEntryAsync(row, AccountEntry(row, code, costCenter));
         }
         AnnotatePartyLedger([row]);
         RefreshDocAccounts(row);
@@ -159,14 +154,20 @@
         GridEditIsError = isError;
     }
 
-    private async Task SaveRowEntryAsync(SireComparisonRow row, SireGlosaEntry entry)
-    {
+    /// <summary>Guarda la entrada de un solo comprobante.</summary>
+    private Task SaveRowEntryAsync(SireComparisonRow row, SireGlosaEntry entry)
+        => SaveRowEntriesAsync([row], _ => entry);
+
+    /// <summary>Guarda en una sola llamada la entrada de cada comprobante, en el libro y período abiertos.
+    /// Solo guarda: las filas en memoria las actualiza quien llama, después de que esto termine bien.</summary>
+    private async Task SaveRowEntriesAsync(IReadOnlyList<SireComparisonRow> rows, Func<SireComparisonRow, SireGlosaEntry> entryOf)
+    {
+        var entries = rows.ToDictionary(r => r.Key, entryOf, StringComparer.Ordinal);
+
         using var scope = _scopeFactory.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<ISunatSireService>().SaveGlosasAsync(Book, PerTributario, new Dictionary<string, SireGlosaEntry>(StringComparer.Ordinal)
-        {
-            [row.Key] = entry,
-        });
-    }
+        await scope.ServiceProvider.GetRequiredService<ISunatSireService>().SaveGlosasAsync(Book, PerTributario, entries);
+    }
+
     // ---------------------------------------------------------- Excluir / incluir comprobantes
 
     /// <summary>Aparta (o devuelve) comprobantes pedidos por el usuario: no se llevan a FENRINO hasta volver a incluirlos.</summary>
@@ -179,14 +180,9 @@
 
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
-
             // Only the exclusion flag is set in the entry; the glosa and its origin are carried
             // over unchanged.
-            var entries = targets.ToDictionary(r => r.Key, r => new SireGlosaEntry(r.Glosa, r.GlosaOrigen, Excluido: excluded),
-                StringComparer.Ordinal);
-            await sire.SaveGlosasAsync(Book, PerTributario, entries);
+            await SaveRowEntriesAsync(targets, r => new SireGlosaEntry(r.Glosa, r.GlosaOrigen, Excluido: excluded));
 
             // Rows change in memory only after the save succeeds. On failure, the grid still
             // matches what is stored.
@@ -285,14 +281,7 @@
                 : "Ninguno tiene cuenta contable: primero asígnales la cuenta (columna Cuenta o botón Cuentas).";
         }
 
-        var entries = withAccount.ToDictionary(
-            r => r.Key,
-            r => new SireGlosaEntry(r.Glosa, r.GlosaOrigen, r.CuentaEdit.Trim(), cc.Length == 0 ? "-" : cc),
-            StringComparer.Ordinal);
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<ISunatSireService>().SaveGlosasAsync(Book, PerTributario, entries);
-        }
+        await SaveRowEntriesAsync(withAccount, r => AccountEntry(r, r.CuentaEdit.Trim(), cc));
 
         // The chosen values are set from the trimmed text after saving, so the in-memory state
         // matches what was stored.
@@ -332,14 +321,7 @@
                 : "Ninguno de los elegidos estaba como no gravado.";
         }
 
-        var entries = targets.ToDictionary(
-            r => r.Key,
-            r => new SireGlosaEntry(r.Glosa, r.GlosaOrigen, NoGravado: noGravado),
-            StringComparer.Ordinal);
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<ISunatSireService>().SaveGlosasAsync(Book, PerTributario, entries);
-        }
+        await SaveRowEntriesAsync(targets, r => new SireGlosaEntry(r.Glosa, r.GlosaOrigen, NoGravado: noGravado));
 
         var c = IsVentas ? "venta(s)" : "compra(s)";
         foreach (var r in targets) r.NoGravadoElegido = noGravado;
@@ -354,6 +336,17 @@
 
     // ---------------------------------------------------------- helpers
 
+    /// <summary>Entrada que guarda la cuenta y el centro de costo de un comprobante, sin tocar su glosa.
+    /// Con <paramref name="code"/> null quita los dos.</summary>
+    private static SireGlosaEntry AccountEntry(SireComparisonRow row, string? code, string? costCenter)
+    {
+        if (code is null) return new SireGlosaEntry(row.Glosa, row.GlosaOrigen, string.Empty, string.Empty);
+
+        // An account without a cost center is stored with "-", not with an empty text.
+        var cc = costCenter?.Trim() ?? string.Empty;
+        return new SireGlosaEntry(row.Glosa, row.GlosaOrigen, code, cc.Length > 0 ? cc : "-");
+    }
+
     /// <summary>Documento de identidad de la contraparte de un comprobante (del original de SUNAT si lo hay), sin espacios.</summary>
     public static string PartyRucOf(SireComparisonRow row)
     {
